The two static events let the host supply the device id and the interface ranking, but their answers are not honoured reliably. With several subscribers to DeviceUniqueIdGetting, a null from the last one discards a real id given by an earlier one, so the login silently carries the network address instead. NetworkInterfaceOrdering can also change halfway through a lookup, mixing the host's scores with the built-in ones or failing outright. A null should only mean "no answer", the latest real id should win, and one lookup should use one ranking throughout. Everything else stays as it is.

DeviceUniqueIdGetting is declared as an event of type Func<string>, so any number of host parts may subscribe to it. The DeviceUniqueId getter asks it with a plain Invoke. For a delegate with several targets, C# runs all of them in order and hands back only what the last one returned. The earlier results vanish without a trace.

That would be a mere quirk if null had no meaning here, but it does. The getter is a chain of ?? operators in which null means "ask the next source", and the last source is GetMacAddress. So a subscriber that returns null because it has nothing to say does not simply abstain: if it happens to be last, it wipes out a colleague's real id and the chain moves on to the interface address.

Take two subscribers, the first returning "PC-A" and the second returning null, with no per-instance getter and no constructor value. Today Invoke yields null, so DeviceUniqueId becomes whatever GetMacAddress finds, something like "0A-1B-2C-3D-4E-5F", and that non-null value is then kept for the instance. Subscribe the same two in the opposite order and the result is "PC-A". Registration order should not decide whether a host's id is used at all.

This matters in practice because the application's login code builds its authentication objects from a user name and a password alone, which leaves the device id to the event or the network address. A wrong fallback there raises no exception and looks like a legitimate id, so it would probably surface only as a device that is unexpectedly unknown on the other side.

The fix for the id is to walk the invocation list and keep the most recent non-null answer. With "PC-A" then null, the running answer becomes "PC-A" and the null leaves it alone, so the result is "PC-A". With "PC-A" then "PC-B", the result is "PC-B", exactly what Invoke gives today. A single subscriber also behaves as before, and when every subscriber returns null the result is null and the chain goes on to the interface address.

I considered stopping at the first non-null answer, which reads naturally next to a chain of ??. It would reverse the outcome whenever two subscribers both answer, because the last one wins now, and it would leave later subscribers uncalled although they run today. Neither is needed to cure the lost answer, so the last real answer wins and every handler still runs in subscription order. An exception from a handler still propagates and ends the walk, as it does under Invoke.

An empty string deserves a thought. It is not null, so today it counts as an answer and ends the chain. I keep it that way, which also means that an empty string from a later subscriber replaces an earlier id. Treating it as "no answer" would be a separate decision about what hosts mean by it, and the event's description speaks only of null.

The ranking event has a related weakness. The lambda given to OrderByDescending looks at NetworkInterfaceOrdering afresh for each interface, first comparing it with null and then calling it. If the host subscribes or unsubscribes while the interfaces are being scored, some get the host's number and others get the built-in weight, and the two scales have nothing to do with each other. If the last handler goes away between the comparison and the call, the call hits a null reference.

Suppose a host scores its preferred adapter -1 and everything else -10, and its handler unsubscribes itself after the first call. Today the preferred adapter, scored first, keeps -1, while a plain adapter scored next falls to the built-in weights and gets 2 + 2 + 1 = 5. The plain adapter wins the descending sort, although the host ranks it lower. If the handler is read once before the sort, the same plain adapter gets -10 and the preferred one is chosen.

So GetMacAddress picks its ranking at the start: the host's delegate if there is one, otherwise the built-in weighting. Delegates are immutable, which makes the local reference a true snapshot that later subscriptions cannot touch. To make the two interchangeable, the built-in weighting becomes a method of the same shape, taking a NetworkInterface and returning an int. Its numbers do not move: 2 without NPCAP, 2 without VIRTUAL, 1 without USB. A lock around the events would be heavier, would need custom accessors, and would hold up the host's handlers for no gain.

I do not try to combine several ranking handlers. An int has no value that says "no opinion", so there is no abstention to respect, and summing or picking a maximum would invent a meaning. Passing the multicast delegate straight to OrderByDescending keeps the present result, namely the number from the last subscriber. I state both rules beside the event declarations, because a host author cannot guess that one event skips nulls and the other simply takes the last value.

The rest of the precedence in the getter stays put: the per-instance getter first, then the constructor value, then the event, then the interface address. The comment above it remains correct as written. An object built with an explicit id, as the security tests do with "PC1", never reaches the event. Both new methods can be private statics, and the events keep their names and types, so subscribers need no change.

Tests should pin the id side with pairs of subscribers: a value then null, null then a value, two values, and two nulls, checking that the last case matches GetMacAddress and that every handler is called. For the ranking, a handler that unsubscribes itself on its first call makes the problem repeatable without threads: it should still be asked about every candidate, which needs a machine with at least two qualifying interfaces. Since the events are static, each test has to detach its handlers afterwards, or it will disturb the others.

@@ -3,7 +3,8 @@
  * and back. The device identifier is looked up lazily from a per-instance getter, a constructor
  * value, a static event, or the physical address of the preferred network interface. GetMacAddress
  * filters and ranks the machine's network interfaces. The two static events are shared by every
- * instance and let the host replace the device id lookup and the interface ranking.
+ * instance and let the host replace the device id lookup and the interface ranking. A null device id
+ * from one subscriber never hides another subscriber's answer, and one lookup uses one ranking.
  */
 using System ;
 using System.Linq ;
@@ -15,8 +16,16 @@
 {
 	public class DbAuthenticateInfo : IDbAuthenticateInfo
 	{
+		/// <summary>
+		/// Asks the host for the device id. A subscriber returns null when it has no answer; if
+		/// several subscribers answer, the one that subscribed last wins.
+		/// </summary>
 		public static event Func<string> DeviceUniqueIdGetting ;
 
+		/// <summary>
+		/// Replaces the default interface ranking; the highest number is preferred. If there are
+		/// several subscribers, the number from the one that subscribed last counts.
+		/// </summary>
 		public static event Func < NetworkInterface , int > NetworkInterfaceOrdering ;
 
 		/// <summary>
@@ -25,6 +34,10 @@
 		/// </summary>
 		public static string GetMacAddress ( )
 		{
+			// The ranking is chosen once, so that all interfaces are scored on the same scale even
+			// if the host subscribes or unsubscribes in the meantime.
+			Func < NetworkInterface , int > ordering = NetworkInterfaceOrdering ?? GetDefaultWeight ;
+
 			var nw = NetworkInterface . GetAllNetworkInterfaces ( )
 				. Where ( x => NetworkInterfaceType . Loopback != x . NetworkInterfaceType && NetworkInterfaceType . Unknown != x . NetworkInterfaceType && ( NetworkInterfaceType ) 53 != x . NetworkInterfaceType && ! x . IsReceiveOnly )
 				. Where ( x =>
@@ -45,36 +58,7 @@
 					}
 					return false ;
 				} )
-				. OrderByDescending ( x =>
-				{
-					if ( NetworkInterfaceOrdering != null )
-					{
-						return NetworkInterfaceOrdering ( x ) ;
-					}
-
-					// Default ranking: an interface description without NPCAP adds 2, without
-					// VIRTUAL adds 2 and without USB adds 1, so a plain adapter scores 5 and a
-					// "USB Ethernet" one scores 4; ties keep the system's enumeration order.
-					int weight = 0 ;
-					string description = x . Description . ToUpper ( ) ;
-
-					if ( ! description . Contains ( "NPCAP" ) )
-					{
-						weight += 2 ;
-					}
-
-					if ( ! description . Contains ( "VIRTUAL" ) )
-					{
-						weight += 2 ;
-					}
-
-					if ( ! description . Contains ( "USB" ) )
-					{
-						weight += 1 ;
-					}
-
-					return weight ;
-				} )
+				. OrderByDescending ( ordering )
 				. ToArray ( )
 				. FirstOrDefault ( ) ;
 			var bys = nw ? . GetPhysicalAddress ( ) ? . GetAddressBytes ( ) ;
@@ -83,6 +67,50 @@
 				return null ;
 			}
 			return BitConverter . ToString ( bys ) ;
+		}
+
+		// Default ranking: an interface description without NPCAP adds 2, without VIRTUAL adds 2
+		// and without USB adds 1, so a plain adapter scores 5 and a "USB Ethernet" one scores 4;
+		// ties keep the system's enumeration order.
+		static int GetDefaultWeight ( NetworkInterface networkInterface )
+		{
+			int weight = 0 ;
+			string description = networkInterface . Description . ToUpper ( ) ;
+
+			if ( ! description . Contains ( "NPCAP" ) )
+			{
+				weight += 2 ;
+			}
+
+			if ( ! description . Contains ( "VIRTUAL" ) )
+			{
+				weight += 2 ;
+			}
+
+			if ( ! description . Contains ( "USB" ) )
+			{
+				weight += 1 ;
+			}
+
+			return weight ;
+		}
+
+		// Invoking the event directly would return only the last subscriber's result, even a null
+		// one. Every subscriber is still called in order, but a null keeps the earlier answer.
+		static string GetHostDeviceUniqueId ( )
+		{
+			var handlers = DeviceUniqueIdGetting ;
+			if ( handlers == null )
+			{
+				return null ;
+			}
+
+			string answer = null ;
+			foreach ( Func < string > handler in handlers . GetInvocationList ( ) )
+			{
+				answer = handler ( ) ?? answer ;
+			}
+			return answer ;
 		}
 
 		readonly Func<string> deviceUniqueIdGetter ;
@@ -99,7 +127,7 @@
 				// Precedence is the per-instance getter, then the constructor value, then the
 				// static event, then the interface address; only a non-null result is cached, so a
 				// null answer is looked up again on the next read.
-				return deviceUniqueId1 ?? ( deviceUniqueId1 = ( deviceUniqueIdGetter != null ? deviceUniqueIdGetter ( ) : null ) ?? deviceUniqueId ?? DeviceUniqueIdGetting ? . Invoke ( ) ?? GetMacAddress ( ) ) ;
+				return deviceUniqueId1 ?? ( deviceUniqueId1 = ( deviceUniqueIdGetter != null ? deviceUniqueIdGetter ( ) : null ) ?? deviceUniqueId ?? GetHostDeviceUniqueId ( ) ?? GetMacAddress ( ) ) ;
 			}
 		}
 
